Switching a tree's leaves on and off only half works. Turning them off always pulls them from the global update screen, even when the tree was added to another screen, and it fails outright if it happens before the tree has been added anywhere. Turning them back on shows nothing until the tree is added again. Removal is also requested for leaves that were never shown. The leaves should follow the setting both ways, on the screen the tree actually lives on. They should never be added twice, and nothing should be removed that is not there.

Today the leaf handling rests on a single bool, drawLeaves, and on the assumption that the setter and the add and remove paths agree on where the leaves live. They do not. The DrawLeaves setter, when switched off, calls RemoveLeaves(ScreenManager.Instance.UpdateScreen). AddChildren, however, adds the leaves to whatever IScreenService it was handed. If those two differ, switching leaves off asks the wrong screen to drop them, and the screen that really holds them keeps drawing them. The leaf sorter, on the other hand, does drop them.

The setter also has no way back. Its own doc comment says so: turning it on adds nothing until AddLeaves next runs. AddLeaves runs only from AddChildren. So a tree whose leaves are hidden and then shown again stays leafless until it is taken off and put back on a screen. For a property meant to toggle visibility, that is the main gap.

There is also an ordering hazard. leafSorterService is looked up only in AddChildren, and the comment there says AddLeaves and RemoveLeaves need AddChildren to have run first. The setter does not respect that. Setting DrawLeaves to false on a freshly constructed TreeBehavior, before AddChildren, reaches leafSorterService.RemoveTreeLeaves with a null field. That is a NullReferenceException. Nothing stops a subclass from doing this in Initialize.

RemoveLeaves itself is unconditional, and its comment admits that removal is requested even for leaves that were never added. So RemoveChildren on a tree with drawLeaves off still calls Remove on the screen and RemoveTreeLeaves on the sorter. Setting DrawLeaves to false twice does the same twice.

All of these come from one missing piece of state. The behavior does not know whether the leaves are currently shown, or where. My plan is to track exactly that. One field, leafScreenService, holds the screen that currently has the leaves and is null while they are not shown. A second field, childScreenService, remembers the screen AddChildren was given and is cleared in RemoveChildren, so the setter knows where to put the leaves back. A removalRequested flag, set in RemoveRequest, keeps the setter from putting leaves back onto a tree that is already on its way out of the map.

I considered a smaller fix: keep the single bool and just swap ScreenManager.Instance.UpdateScreen for a remembered screen. That would fix the wrong-screen removal, but not the double add or the removal of leaves that were never added. The setter would also still have no safe way to re-add, because AddLeaves would push the same leaves into the screen and the sorter a second time whenever the tree is already showing them. Tracking where the leaves are, and not only whether they should be drawn, gives one rule that all entry points share. AddLeaves adds only when drawLeaves is on and the leaves are not already on a screen. RemoveLeaves removes only when they are. Both keep leafScreenService in step.

With that in place, the setter becomes a real toggle. If the value does not change, it returns at once, so repeated assignments cost nothing. Switching on calls AddLeaves(childScreenService) when the children are on a screen and no removal has been requested. Switching off calls RemoveLeaves(leafScreenService) when the leaves are shown. Before AddChildren, both fields are null and the setter only records the wish. AddChildren then honours it, because AddLeaves still checks drawLeaves. That removes the null sorter path without a special null check. The sorter is touched only for leaves that AddLeaves put there, which can only happen after AddChildren has looked the sorter up.

RemoveLeaves and AddLeaves stay protected virtual with the same signatures, so any subclass override still compiles. RemoveChildren still removes from the screen it is given, as before, and then forgets childScreenService. AddChildren resets removalRequested, since a tree being placed again is a fresh placement, and stores the screen before calling AddLeaves. I will add a small protected LeavesOnScreen property over leafScreenService, so subclasses that override AddLeaves or RemoveLeaves can see the same state without poking at the field. Outside callers construct TreeBehavior and enumerate it by type, and neither depends on any of this, so they are unaffected. The unregister event, trunk handling and Complete path do not change.

Take an example. A tree is added through AddChildren with screen S, which is not the update screen, and drawLeaves is true. Today the leaves go to S and the sorter. DrawLeaves = false then removes them from UpdateScreen, so S keeps drawing them while the sorter forgets them. DrawLeaves = true afterwards does nothing. With the new lines, the same sequence removes the leaves from S and the sorter and sets leafScreenService to null. Switching back on adds them to S and the sorter again and sets leafScreenService to S. A third assignment of true returns early.

A second example: DrawLeaves = false on a new TreeBehavior, before AddChildren. Today that throws from the null leafSorterService. With the new lines, drawLeaves becomes false, both screen fields are null, and nothing else happens. A later AddChildren adds the trunk but no leaves, and a later RemoveChildren asks nothing of the screen or the sorter about leaves, since leafScreenService is still null.

Edge cases to think through. RemoveRequest followed by DrawLeaves = true must not bring leaves back onto a tree that is unregistering. The removalRequested flag covers that. Switching leaves off after RemoveRequest still removes them, which is what hiding should do. RemoveChildren on a tree whose leaves are hidden no longer touches the sorter. If something relied on that redundant remove, it was removing leaves that were never registered, so I expect no loss. AddChildren called twice without RemoveChildren no longer double-registers the leaves. It still adds the trunk again, as before, since I am leaving trunk handling alone.

Comments need updating to match. The DrawLeaves summary no longer holds. The note in RemoveLeaves about running regardless of drawLeaves becomes false. The AddChildren note about RemoveLeaves needing the sorter should say that RemoveLeaves only uses the sorter for leaves AddLeaves has shown. The file header gains a sentence on the toggle.

A test should pin down several things. Hiding removes the leaves from the screen passed to AddChildren and not the update screen. Showing again puts them back on that screen and in the sorter, once only. Setting DrawLeaves before AddChildren does not throw and suppresses the leaves. Setting it to true after RemoveRequest does not re-add them. RemoveChildren on hidden leaves leaves the sorter untouched.

@@ -3,7 +3,8 @@
  * finishing. AddChildren wires the unregister event to the trunk, the play screen's map and the
  * transform batcher. It then adds the trunk, and the leaves if enabled, to the screen and the
  * leaves to the leaf sorter. RemoveRequest queues the unregister event, and Complete is called
- * only when that event reports back.
+ * only when that event reports back. DrawLeaves may be switched at any time: the leaves follow it
+ * on the screen the children were added to, and are never added twice or removed when absent.
  */
 namespace Integrity.Tree
 {
@@ -22,22 +23,46 @@
          get { return (TreeBehaviorDescription)Description; }
       }
       /// <summary>
-      /// Turning this off removes the leaves from the update screen at once; turning it back on
-      /// adds nothing until AddLeaves next runs.
+      /// Switches the leaves on or off. Turning this off takes the leaves off the screen that holds
+      /// them at once; turning it back on puts them on the screen the children were added to, as
+      /// long as the children are on a screen and removal of the tree has not been requested.
       /// </summary>
       protected bool DrawLeaves
       {
          get { return drawLeaves; }
          set 
          { 
+            if (drawLeaves == value)
+            {
+               return;
+            }
             drawLeaves = value;
-            if (!drawLeaves)
+            if (drawLeaves)
             {
-               RemoveLeaves(ScreenManager.Instance.UpdateScreen);
+               if (childScreenService != null && !removalRequested)
+               {
+                  AddLeaves(childScreenService);
+               }
+            }
+            else if (leafScreenService != null)
+            {
+               RemoveLeaves(leafScreenService);
             }
          }
       }
+      /// <summary>
+      /// True while the leaves are on a screen and in the leaf sorter.
+      /// </summary>
+      protected bool LeavesOnScreen
+      {
+         get { return leafScreenService != null; }
+      }
       bool drawLeaves = true;
+      // Screen the children were added to; null before AddChildren and after RemoveChildren.
+      IScreenService childScreenService;
+      // Screen that currently holds the leaves; null while the leaves are not shown.
+      IScreenService leafScreenService;
+      bool removalRequested;
       StateChange unRegisterComplete;
       WorkEventUnregister unregisterEvent;
       ILeafSorterService leafSorterService;
@@ -64,13 +89,15 @@
          base.AddChildren(screenService);
          IPlayScreenService pss = (IPlayScreenService)screenService.Services.GetService(typeof(IPlayScreenService));
          ITransformBatcherService tbs = (ITransformBatcherService)screenService.Services.GetService(typeof(ITransformBatcherService));
-         // The leaf sorter is looked up only here, so AddLeaves and RemoveLeaves need AddChildren
-         // to have run first.
+         // The leaf sorter is looked up only here, so AddLeaves needs AddChildren to have run
+         // first; RemoveLeaves only uses it for leaves that AddLeaves has put on a screen.
          leafSorterService = (ILeafSorterService)screenService.Services.GetService(typeof(ILeafSorterService));
          unregisterEvent.Component = description.TreeTrunk;
          unregisterEvent.AddToWorkQueueMethod = tbs.TransformBatch.AddWorkRequest;
          unregisterEvent.Map = pss.Map;
          screenService.Add(description.TreeTrunk);
+         childScreenService = screenService;
+         removalRequested = false;
          AddLeaves(screenService);
       }
       public override void RemoveChildren(IScreenService screenService)
@@ -78,25 +105,34 @@
          base.RemoveChildren(screenService);
          screenService.Remove(description.TreeTrunk);
          RemoveLeaves(screenService);
+         childScreenService = null;
       }
       protected virtual void AddLeaves(IScreenService screenService)
       {
-         if (drawLeaves)
+         // Leaves already on a screen are not added a second time.
+         if (drawLeaves && leafScreenService == null)
          {
             screenService.Add(description.TreeLeaves);
             leafSorterService.AddTreeLeaves(description.TreeLeaves);
+            leafScreenService = screenService;
          }
       }
       protected virtual void RemoveLeaves(IScreenService screenService)
       {
-         // Runs regardless of drawLeaves, so removal is requested even for leaves that were never
-         // added.
+         // Only leaves that AddLeaves has put on a screen are removed, so nothing is asked of the
+         // screen or the leaf sorter for leaves that were never added.
+         if (leafScreenService == null)
+         {
+            return;
+         }
          screenService.Remove(description.TreeLeaves);
          leafSorterService.RemoveTreeLeaves(description.TreeLeaves);
+         leafScreenService = null;
       }
       public override void RemoveRequest()
       {
          base.RemoveRequest();
+         removalRequested = true;
          unregisterEvent.AddToQueue();
       }
       void UnRegisterComplete(IBehaviorChild child)
